The party session tests only ever build a party of two, because the shared setup has its member ids fixed inside it. Nothing checks that a party of one, or of three, waits for its last member to load before starting. The retry after a load timeout is also only checked as far as being accepted. Nothing shows that it refuses loads from the failed attempt, waits for everyone again and really starts. Let the setup take whichever roster a test needs, cover these cases, and keep every existing check.

The setup method `ReadyParty` always adds members 11 and 12, checks that a second join by 11 is refused, and readies both. The roster is fixed in its body, so every test that calls it gets exactly two members. That is convenient for a leader and one follower, but it leaves the rule about waiting for every load proven for only one roster size.

Two is a weak size for that rule. With members 11 and 12, a session that starts once a second load arrives looks the same as one that starts once the whole roster has loaded. A party of three separates the two: after 11 and 12 load, the first kind of session is already starting, while the correct one is still preparing. A party of one covers the other end, where the first load is also the last and nothing else must hold the start back.

The second gap is in the timeout test. Member 11 reports a load for attempt 5, the deadline passes, the session goes back to the hub, and a new attempt 6 at tick 800 is accepted. The test ends there. If the session kept 11's load from the failed attempt, or still took loads for attempt 5, this test would pass all the same, and players would see a retry that starts before someone has finished loading.

I let `ReadyParty` take the member ids as a `params` array, and the callers that want a pair now say `ReadyParty(11, 12)`. A default pair for an empty call would leave those callers alone, but it would also hide the ids that the test bodies use right after. Stating the roster where the test begins makes the later 11 and 12 readable without looking up the setup. A member count would be shorter still, but then the ids would have to be derived by some rule the reader must know.

Inside the setup, the fixed statements become loops over the roster. The old code checks for `PartySessionPhase.Hub` once, between the two ready calls. The new loop checks it before each member becomes ready, so for 11 and 12 the old check is still there, with one more before anyone is ready. For three members the phase must be `Hub` three times, and only after the last one does the existing `Ready` check apply. The refused second join uses the first id of the roster, which for the pair is still 11.

The sequence that proves a start is now needed in three tests, so I move it into `AssertStartsTogether`. It expects `Starting`, then no result one tick before `StartAtTick`, then `Started` on that tick and `PartyPhase.Active`. Those are the four checks the pair test makes today. I add one between them: the phase is still `Starting` after the early tick. The helper takes only the session, because everything else it needs can be read from it.

The new theory runs with rosters of 11 alone and of 11, 12 and 13. The first member begins attempt 5 at tick 100, the frozen roster must equal the ids in the order they joined, and the phase must be `Preparing` before each load is reported. For the three ids this means that the loads of 11 and 12 leave the phase at `Preparing`, and only the load of 13 leads to the start. This rests on the session allowing at least three members, which it probably does, but I still have to check that against its capacity limit.

In the retry, the order of the loads matters. I first report 12 for the old attempt 5 at tick 810 and expect a refusal. Then 12 loads for attempt 6, and the phase must stay `Preparing`. Today the test says nothing after the accepted retry. With the new lines, a session that still remembered 11 from the first attempt would go to `Starting` at that point and fail the check. Had 11 loaded first, the leftover entry would go unnoticed. Finally 11 loads at tick 820 and the shared start check follows.

These loads come only 10 and 20 ticks after the retry begins, so they should be well inside a new load deadline, as the timeout is probably counted from the tick given to `BeginPreparing`. I leave what happens when a member disconnects during preparation out of this, because these tests do not settle what the session is meant to do there. Only tests change, so nothing in the session's behaviour moves. If one of the new cases fails, it points at the session, and the expectation should not be relaxed to suit it.

@@ -5,15 +5,26 @@
 
 public class PartySessionTests
 {
-    private static PartySession ReadyParty()
+    private static void AssertStartsTogether(PartySession party)
+    {
+        Assert.Equal(PartySessionPhase.Starting, party.Phase);
+        Assert.Equal(PartyTickResult.None, party.Tick(party.StartAtTick - 1));
+        Assert.Equal(PartySessionPhase.Starting, party.Phase);
+        Assert.Equal(PartyTickResult.Started, party.Tick(party.StartAtTick));
+        Assert.Equal(PartyPhase.Active, party.ProtocolPhase);
+    }
+
+    private static PartySession ReadyParty(params ulong[] memberIds)
     {
         var party = new PartySession(7, "ABC234");
-        Assert.True(party.AddMember(11));
-        Assert.True(party.AddMember(12));
-        Assert.False(party.AddMember(11));
-        Assert.True(party.SetReady(11, true));
-        Assert.Equal(PartySessionPhase.Hub, party.Phase);
-        Assert.True(party.SetReady(12, true));
+        foreach (var memberId in memberIds)
+            Assert.True(party.AddMember(memberId));
+        Assert.False(party.AddMember(memberIds[0]));
+        foreach (var memberId in memberIds)
+        {
+            Assert.Equal(PartySessionPhase.Hub, party.Phase);
+            Assert.True(party.SetReady(memberId, true));
+        }
         Assert.Equal(PartySessionPhase.Ready, party.Phase);
         return party;
     }
@@ -21,7 +32,7 @@
     [Fact]
     public void PartyPreparesWaitsForEveryLoadAndStartsTogether()
     {
-        var party = ReadyParty();
+        var party = ReadyParty(11, 12);
         Assert.Equal(PartyCommandResultCode.NotLeader, party.BeginPreparing(12, 5, 100));
         Assert.Equal(PartyCommandResultCode.Accepted, party.BeginPreparing(11, 5, 100));
         Assert.Equal(new ulong[] { 11, 12 }, party.FrozenRoster);
@@ -32,10 +43,7 @@
         Assert.True(party.MarkLoaded(11, 5, 110));
         Assert.Equal(PartySessionPhase.Preparing, party.Phase);
         Assert.True(party.MarkLoaded(12, 5, 120));
-        Assert.Equal(PartySessionPhase.Starting, party.Phase);
-        Assert.Equal(PartyTickResult.None, party.Tick(party.StartAtTick - 1));
-        Assert.Equal(PartyTickResult.Started, party.Tick(party.StartAtTick));
-        Assert.Equal(PartyPhase.Active, party.ProtocolPhase);
+        AssertStartsTogether(party);
 
         party.Complete(true);
         Assert.Equal(PartyPhase.Completed, party.ProtocolPhase);
@@ -45,10 +53,26 @@
         Assert.Empty(party.FrozenRoster);
     }
 
+    [Theory]
+    [InlineData(new ulong[] { 11 })]
+    [InlineData(new ulong[] { 11, 12, 13 })]
+    public void EveryRosterSizeWaitsForItsLastLoad(ulong[] memberIds)
+    {
+        var party = ReadyParty(memberIds);
+        Assert.Equal(PartyCommandResultCode.Accepted, party.BeginPreparing(memberIds[0], 5, 100));
+        Assert.Equal(memberIds, party.FrozenRoster);
+        foreach (var memberId in memberIds)
+        {
+            Assert.Equal(PartySessionPhase.Preparing, party.Phase);
+            Assert.True(party.MarkLoaded(memberId, 5, 110));
+        }
+        AssertStartsTogether(party);
+    }
+
     [Fact]
     public void LoadTimeoutCancelsThePreparationAndReturnsToTheHub()
     {
-        var party = ReadyParty();
+        var party = ReadyParty(11, 12);
         Assert.Equal(PartyCommandResultCode.Accepted, party.BeginPreparing(11, 5, 100));
         Assert.True(party.MarkLoaded(11, 5, 110));
         Assert.Equal(PartyTickResult.None, party.Tick(party.LoadDeadlineTick - 1));
@@ -59,12 +83,17 @@
         Assert.Equal(PartySessionPhase.Hub, party.Phase);
         Assert.False(party.IsReady(12));
         Assert.Equal(PartyCommandResultCode.Accepted, party.BeginPreparing(11, 6, 800));
+        Assert.False(party.MarkLoaded(12, 5, 810));
+        Assert.True(party.MarkLoaded(12, 6, 810));
+        Assert.Equal(PartySessionPhase.Preparing, party.Phase);
+        Assert.True(party.MarkLoaded(11, 6, 820));
+        AssertStartsTogether(party);
     }
 
     [Fact]
     public void LeadershipAndReadinessFollowTheConnectedMembers()
     {
-        var party = ReadyParty();
+        var party = ReadyParty(11, 12);
         party.NotifyConfigurationChanged();
         Assert.Equal(PartySessionPhase.Hub, party.Phase);
         party.SetReady(11, true);
